The four amounts of koebayshs are declared as 15,2 numbers, but their input pattern always stops at eight digits before the point, so an amount of 100 million or more does not fit it. Whoever creates the table description should be able to choose how many whole digits the amounts accept. Widths the field cannot hold should be refused, and creating it without a choice should give today's pattern.

The description of koebayshs sets up givkvalue1, givkvaluew, givkaddcos and givkinscos with the same definition: type N, 15 and 2 as second and third arguments, and the literal pattern 99999999.99. I read 15 and 2 as total digits and decimals, which is probably how DDfeldDef takes them. That leaves thirteen digits before the point in the field, while the pattern offers only eight. The only constructor takes no arguments, so code that needs larger amounts cannot ask for a wider pattern.

I want the width to be an option given at construction, because the field list is built there and I would rather not alter definitions after they have been handed to eFelder. Simply widening the literal to thirteen nines would be shorter, but it would change what every present user of the table gets, and the existing comment shows that the narrow pattern is deliberately the same one kervalue uses. A free pattern string would be more flexible, yet it would let a caller pass decimals that disagree with the 2 in the definition. A count of whole digits keeps the two decimals fixed and leaves one thing to check.

The constructor without arguments stays and passes on 8, so the pattern it produces is still 99999999.99. With the present lines, 123456789.50 has nine whole digits and does not fit that pattern, and nothing can be done about it from outside. With a width of 10 the pattern becomes 9999999999.99, which has room for it. An amount such as 1234.50 fits either way. The chosen width applies to all four amounts together, since they share one definition today and I see no reason to let them drift apart.

The bounds are 1 and 13. Zero would yield a bare .99, a negative count cannot build a string of nines at all, and 14 would promise more whole digits than a 15,2 field has. All of these raise ArgumentOutOfRangeException before the table name or any field is set. The 15 and 2 themselves do not move, so the declared column size is the same whatever width is chosen. The comment above the amounts has to say that the match with kervalue holds for the default width only.

A test should pin down that the constructor without arguments and a width of 8 give the same pattern on all four amounts, that 13 gives thirteen nines followed by .99, and that 0 and 14 are refused. It still has to be checked that the input controls which read the pattern have room for the wider forms, as they probably size themselves from it.

@@ -15,8 +15,23 @@
     {
 
 
-        public DDWkoebayshs() : base()
+        // Whole digits in the input pattern of the four amounts: the usual width, and the most a
+        // 15,2 field has room for.
+        private const int icVorkommaStd = 8;
+        private const int icVorkommaMax = 13;
+
+        public DDWkoebayshs() : this(icVorkommaStd)
         {
+        }
+
+        // _iVorkomma is the number of digits the four amounts accept before the point.
+        public DDWkoebayshs(int _iVorkomma) : base()
+        {
+            if (_iVorkomma < 1 || _iVorkomma > icVorkommaMax)
+            {
+                throw new System.ArgumentOutOfRangeException("_iVorkomma", _iVorkomma,
+                    "The amounts of koebayshs take 1 to " + icVorkommaMax + " digits before the point.");
+            }
 
             ecDbTabName = "koebayshs"; ecPrimKeyFeldName1 = "gisubject";
             var _lFelder = new DDtabFelderDef();
@@ -26,12 +41,13 @@
             _lFelder.Add("giresptime", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", true, false, "", "", -1, false));
 
             _lFelder.Add("givkintern", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            // The four amounts share type N with 15 and 2 as second and third arguments and the
-            // pattern 99999999.99, the same set kervalue uses in DDWkoereig.
-            _lFelder.Add("givkvalue1", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "99999999.99", "", -1, false));
-            _lFelder.Add("givkvaluew", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "99999999.99", "", -1, false));
-            _lFelder.Add("givkaddcos", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "99999999.99", "", -1, false));
-            _lFelder.Add("givkinscos", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "99999999.99", "", -1, false));
+            // The four amounts share type N with 15 and 2 as second and third arguments and one
+            // pattern. At the default width it is 99999999.99, as for kervalue in DDWkoereig.
+            string _cBetragMaske = new string('9', _iVorkomma) + ".99";
+            _lFelder.Add("givkvalue1", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, _cBetragMaske, "", -1, false));
+            _lFelder.Add("givkvaluew", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, _cBetragMaske, "", -1, false));
+            _lFelder.Add("givkaddcos", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, _cBetragMaske, "", -1, false));
+            _lFelder.Add("givkinscos", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, _cBetragMaske, "", -1, false));
             // giwwsva puts kovart in the fourteenth argument, the slot other definitions use for
             // kunden, ael or kofil. Its 999 pattern matches giwwszb in DDWkoebaypam.
             _lFelder.Add("giwwsva", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kovart", false, false, "999", "", -1, false));
